A page descriptor can be given its size in millimetres and in points at once, but the two units are not treated alike. If the point size is zero or negative, it is worked out from the millimetres. If the millimetre size is zero or negative, it is reported as it stands, even beside a perfectly good point size, so the page claims to have no extent in one unit and a real one in the other. A missing size in either unit should be filled in from the other, separately for height and width. Every other way of creating a descriptor must keep giving today's sizes.

The descriptor reports each side of a page in two units, and today the rule that ties the units together is scattered. Height and Width are auto-properties in millimetres. PrintHeight and PrintWidth have backing fields where zero or less means "unset", and their getters fall back to converting the millimetre value. The point constructors do the reverse conversion themselves, in two identical copies. So the relation between the units lives partly in getters and partly in constructor bodies, and no single place states it.

The gap shows in the constructor that takes both units. It assigns heightMM and widthMM directly, then sends heightPt and widthPt through the print setters. A missing point value is rescued later by the getter, because it tests for a value greater than zero. A missing millimetre value gets no such help: Height and Width are plain stored values, so a zero goes in and a zero comes out, whatever the points say.

Take heightMM 0, widthMM 0, heightPt 842 and widthPt 595. Under the present lines PrintHeight is 842 and PrintWidth is 595, while Height and Width are both 0. Anyone laying something out in millimetres sees a page without area. With the new rule the millimetres come from ConvertPointToMM, which at the usual 72 points per inch should give roughly 297 by 210, an A4 sheet. The point values stay 842 and 595.

The opposite case already works and has to keep working. With heightMM 297 and heightPt 0, the getter finds nothing positive in the backing field and returns ConvertMMToPoint(297), close to 842. In the new code FromBoth sees that points is not greater than zero and goes to FromMillimetres, which makes the same call with the same argument. Height remains 297 and PrintHeight gets the same number as before.

The smallest repair would be a positive check in the Height and Width getters, mirroring the print ones. I don't like it, because each getter would then lean on the other unit's property, and with both values unset Height would ask PrintHeight, which would ask Height again, without end. Avoiding that means reading the raw fields carefully in four getters. It would also leave the duplicated conversions in the point constructors where they are.

Instead I give each side of the page one small value, PageLength, which holds millimetres and points together. It is a private nested readonly struct, so nothing outside the class can come to depend on it, and it adds no heap object to a type meant to stay light. Three factories describe the three situations the constructors are really in: only millimetres known, only points known, or both offered. The four size properties then simply read from the two fields.

The both-units factory works side by side, not page by page. Height can be complete while width lacks its millimetres, and only the width is derived. When both numbers are positive they are kept exactly as given, even if they disagree. The constructor comment already says that agreement is not checked, and I leave that alone: choosing a winner between two positive values would change results that callers may want, and nothing here says which unit ought to win.

Negative input needs care, because the present point constructors treat it in a roundabout way. They store the value through the PrintHeight setter and then convert PrintHeight, not the parameter. For heightPt -10 the getter rejects the stored value and converts Height, which is still 0 at that moment, so both units presumably end up as zero. FromPoints keeps that outcome by returning the default PageLength for anything not greater than zero. Had I converted the parameter directly, Height would have become negative where it is zero now.

The millimetre-only path is different: a negative height there is stored as given and converted as given, so FromMillimetres applies no check. Only where usable points stand beside it does a non-positive millimetre value count as missing, and that is the one deliberate change in results. It covers negative millimetres as well as zero, which matches how the print getters already judge point values. If neither number is positive, the millimetre value is kept and the points are converted from it, as happens today.

The parameterless constructor leaves both fields at their default, so all four sizes read zero. At present the print sizes there are ConvertMMToPoint(0), which is also zero provided the converter is a plain scaling, as it almost certainly is. For the other constructors the conversion now runs once when the object is built, where the millimetre-only one used to convert on each read of a print size. Since the setters are private and only the constructors assign sizes, no later assignment could have made the two differ.

Signatures stay exactly as they are. PdfClient creates descriptors with height, width, rotation and index, and that call still binds to the same overload and gets the same four sizes. The three-argument point constructor now forwards to that overload with index 0, which is the value PageIndex had there anyway, so the second copy of the conversions goes away. A few comments also need to follow: the one about print sizes being computed on every read is no longer true, and the file summary should say that derivation works in both directions.

A test should pin the new behaviour first: zero millimetres with 842 and 595 points yield positive millimetre sizes equal to what the point constructor reports, with the points untouched. A mixed case, with only the width lacking millimetres, shows that the sides are independent. Beyond that I want two positive but disagreeing values to come back unchanged, zero points to be still derived from millimetres, and negative points in the point constructor to give zero in both units. A comparison of the three- and four-argument point constructors guards the forwarding.

@@ -1,8 +1,8 @@
 /*
  * Describes a PDF page by size, rotation and index without loading any page content. Height and
- * Width are held in millimetres, and PrintHeight and PrintWidth in points. A point value that was
- * never set is derived from the millimetre value, and the constructors taking points derive
- * millimetres the same way. Every content member (text, characters, lines, chunks, object model)
+ * Width are given in millimetres, and PrintHeight and PrintWidth in points. Each side of the page
+ * keeps both units together, and a unit that was not supplied is derived from the other one when
+ * the descriptor is built. Every content member (text, characters, lines, chunks, object model)
  * throws NotImplementedException.
  */
 using System;
@@ -22,19 +22,55 @@
     internal class PdfPageDescriptor : IPdfPage
     {
         /// <summary>
-        /// Stays zero unless a constructor sets point sizes, and zero triggers the conversion from
-        /// Height in the getter.
+        /// Each side carries both of its units, settled once in the constructor.
         /// </summary>
-        private double _printHeight;
-        private double _printWidth;
+        private readonly PageLength _height;
+        private readonly PageLength _width;
+
+        /// <summary>
+        /// One side of a page, expressed in millimetres and in points.
+        /// </summary>
+        private readonly struct PageLength
+        {
+            private PageLength(double millimetres, double points)
+            {
+                Millimetres = millimetres;
+                Points = points;
+            }
+
+            internal double Millimetres { get; }
+            internal double Points { get; }
+
+            internal static PageLength FromMillimetres(double millimetres)
+                => new PageLength(millimetres, UnitConverter.ConvertMMToPoint(millimetres));
+
+            // A point value of zero or less counts as unset and leaves the side without extent.
+            internal static PageLength FromPoints(double points)
+                => points > 0
+                    ? new PageLength(UnitConverter.ConvertPointToMM(points), points)
+                    : default(PageLength);
+
+            /// <summary>
+            /// Keeps two positive values as given. A value of zero or less counts as unset and is
+            /// derived from the other unit.
+            /// </summary>
+            internal static PageLength FromBoth(double millimetres, double points)
+            {
+                if (points > 0)
+                {
+                    return millimetres > 0 ? new PageLength(millimetres, points) : FromPoints(points);
+                }
+                return FromMillimetres(millimetres);
+            }
+        }
 
         internal PdfPageDescriptor()
         {
         }
 
         /// <summary>
-        /// Takes millimetres only, so PrintWidth and PrintHeight are computed from Width and Height
-        /// on every read. Its parameter order is width then height, while the other constructors
+        /// Takes millimetres only, so the point sizes are converted from them once at
+        /// construction. Its parameter order is width then height, while the other constructors
         /// put height first.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -43,20 +79,19 @@
         internal PdfPageDescriptor(int pageIndex, double width, double height, PdfPageRotation pageRotation)
         {
             PageIndex = pageIndex;
-            Height = height;
-            Width = width;
+            _height = PageLength.FromMillimetres(height);
+            _width = PageLength.FromMillimetres(width);
             PageRotation = pageRotation;
         }
 
         /// <summary>
         /// Stores both unit systems as given, without checking that they agree with each other.
+        /// A size missing in one unit is derived from the other, separately for each side.
         /// </summary>
         internal PdfPageDescriptor(double heightMM, double widthMM, double heightPt, double widthPt, PdfPageRotation rotation)
         {
-            Height = heightMM;
-            Width = widthMM;
-            PrintHeight = heightPt;
-            PrintWidth = widthPt;
+            _height = PageLength.FromBoth(heightMM, heightPt);
+            _width = PageLength.FromBoth(widthMM, widthPt);
             PageRotation = rotation;
         }
 
@@ -65,12 +100,8 @@
         /// at construction.
         /// </summary>
         internal PdfPageDescriptor(double heightPt, double widthPt, PdfPageRotation rotation)
+            : this(heightPt, widthPt, rotation, 0)
         {
-            PrintHeight = heightPt;
-            PrintWidth = widthPt;
-            Height = UnitConverter.ConvertPointToMM(PrintHeight);
-            Width = UnitConverter.ConvertPointToMM(PrintWidth);
-            PageRotation = rotation;
         }
 
         /// <summary>
@@ -79,29 +110,17 @@
         /// </summary>
         internal PdfPageDescriptor(double heightPt, double widthPt, PdfPageRotation rotation, int pageIndex)
         {
-            PrintHeight = heightPt;
-            PrintWidth = widthPt;
-            Height = UnitConverter.ConvertPointToMM(PrintHeight);
-            Width = UnitConverter.ConvertPointToMM(PrintWidth);
+            _height = PageLength.FromPoints(heightPt);
+            _width = PageLength.FromPoints(widthPt);
             PageRotation = rotation;
             PageIndex = pageIndex;
         }
 
-        public double Height { get; private set; }
+        public double Height => _height.Millimetres;
         public PdfPageRotation PageRotation { get; private set; }
-        public double PrintHeight
-        {
-            // A stored value of zero or less counts as unset, so the getter converts from Height
-            // instead.
-            get => _printHeight > 0 ? _printHeight : UnitConverter.ConvertMMToPoint(Height);
-            private set => _printHeight = value;
-        }
-        public double PrintWidth
-        {
-            get => _printWidth > 0 ? _printWidth : UnitConverter.ConvertMMToPoint(Width);
-            private set => _printWidth = value;
-        }
-        public double Width { get; private set; }
+        public double PrintHeight => _height.Points;
+        public double PrintWidth => _width.Points;
+        public double Width => _width.Millimetres;
         public int PageIndex { get; private set; }
         /// <summary>
         /// Any caller that needs page content must use a full page implementation, because every
